The chart's zoom level can only be moved one halving or doubling at a time. Code that wants to show a particular stretch of ticks has to step and compare by itself. Let a caller give a tick span and an available pixel width and get the closest existing zoom level that still shows the whole span, within the usual limits, and learn whether the level changed.

The level is a number of ticks per pixel, and the only ways to move it by intent are ZoomIn, which halves it, and ZoomOut, which doubles it, both clamped to the range. That suits a button or a mouse wheel. It does not suit a request such as "show this interval in this width", where the caller would have to multiply TickPerPixel by the width, compare, step, and decide when to stop. The halving rule and the lower limit live in this class, so the search belongs here too.

I add ZoomToFit, taking a span and a width. Dividing one by the other gives the smallest ticks-per-pixel value that still shows everything. I could assign that quotient directly, but then the chart would sit between the steps that ZoomIn and ZoomOut produce, and the marker size, which depends on the level, is meant for those steps. So I choose the smallest step that is not below the quotient. The width is a double because WPF layout sizes are doubles, and an int still converts.

The other option is to call ZoomIn or ZoomOut repeatedly from the current level. I avoid it because integer halving loses remainders: 78,125 halves to 39,062, which doubles back to 78,124. The result would then depend on where the user had been before. Walking down from MaxTickPerPixel on a local variable makes the answer depend only on the arguments and the limits, and the field is written once at the end. A consequence is that a fit may replace 78,124 with 78,125 and report a change, which is harmless.

Take limits of 10,000,000 and 19,531 with the current level at 2,500,000. A span of 3,000,000,000 ticks over 1,000 pixels needs 3,000,000 per pixel. Today the level stays at 2,500,000 and only 2,500,000,000 ticks fit until the caller steps out; with the new method it becomes 5,000,000, because the next step down is too fine. A span of 50,000,000 over 800 pixels needs 62,500. Today that takes five separate ZoomIn calls; the new method goes to 78,125 at once, since 39,062 would cut the span off.

A span too wide for any level ends at the maximum, and a very short one ends at the minimum. A non-positive span or width, or a NaN width from a control that has not been laid out, leaves the level alone and returns false. Tests should pin down both examples, an exact fit, both limits, the ignored inputs, and a second identical call returning false. The span must be in the same normalized ticks as TickPerPixel, which matters because the data model builds this class with a step of 32; the summary says so. Code that holds only an IZoomInfo will probably need the concrete type to use this, and I leave the interface as it is.

@@ -1,7 +1,8 @@
 /*
  * Tracks a horizontal zoom level as ticks per pixel. ZoomIn halves it and ZoomOut doubles it,
  * clamped to a range that, like the start value, is divided by the major tick step given to the
- * constructor. The level also sets the marker size, which is non-zero only on the five most
+ * constructor. ZoomToFit goes straight to the level that shows a given span in a given width.
+ * The level also sets the marker size, which is non-zero only on the five most
  * zoomed-in levels, and IsCursorSticked follows from that size.
  */
 using System;
@@ -77,6 +78,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves to the most zoomed-in level at which tickSpan still fits into pixelWidth. The span
+        /// is in the same normalized ticks as TickPerPixel. A span too wide for every level ends at
+        /// MaxTickPerPixel. Returns true only if the level changed.
+        /// </summary>
+        public bool ZoomToFit(long tickSpan, double pixelWidth)
+        {
+            // The negated comparison also rejects NaN, the width of a control without a set size.
+            if (tickSpan <= 0 || !(pixelWidth > 0))
+                return false;
+
+            double requiredTickPerPixel = tickSpan / pixelWidth;
+
+            // Starts from the maximum, not from the current level, so that the remainders lost by
+            // earlier halvings cannot influence the result.
+            long tickPerPixel = MaxTickPerPixel;
+            while (tickPerPixel > MinTickPerPixel)
+            {
+                long nextTickPerPixel = Math.Max(tickPerPixel / _zoomChangeKoef, MinTickPerPixel);
+                if (nextTickPerPixel < requiredTickPerPixel)
+                    break;
+
+                tickPerPixel = nextTickPerPixel;
+            }
+
+            if (tickPerPixel == _tickPerPixel)
+                return false;
+
+            _tickPerPixel = tickPerPixel;
+            return true;
+        }
+
         public bool ZoomInEnabled => _tickPerPixel > MinTickPerPixel;
 
         public bool ZoomOutEnabled => _tickPerPixel < MaxTickPerPixel;
